When users move the face rectangle by dragging, it follows every small sideways or vertical wobble of the mouse, so shifting it along one axis without losing the other alignment is fiddly. Holding Shift during a move should keep it strictly horizontal or vertical.

When the sender is faceArea, the move takes the rectangle's position at mouse press from mouseDownFace and adds the mouse displacement to it. The only correction is the clamp that keeps the rectangle inside the container. Both components of the displacement count as they come, so someone who has already lined up one edge of a face and only wants to shift the rectangle along the other axis probably loses a few pixels of that alignment on the way.

I want Shift to act as an axis lock, which is a familiar convention in drawing tools. The simplest place is the displacement itself, before the offsets are computed from it: with Shift held, the smaller component becomes zero and the larger one stays. The clamp then works on the reduced displacement exactly as it does on the full one, so it needs no second version. Locking the offsets afterwards would mean repeating the clamp or remembering which axis won. The choice of axis goes into a small static helper that takes a Vector and returns one, and the check sits inside the faceArea branch, so dragging a resize handle with Shift held does not go through it.

Take the container that is 500 wide with a face 100 wide that starts at X 350. A drag of (6, 40) gives a LeftOffset of 356 today. With Shift it stays at 350, because 40 outweighs 6 and the X component becomes 0. A drag of (30, -8) gives 380 either way, but with Shift the vertical component is 0 instead of -8. Without Shift both drags behave as before.

The comparison uses absolute values, so leftward and upward drags lock like the others, and a tie keeps the horizontal component. Because the displacement counts from the press, the lock can switch axis in mid-drag, and pressing or releasing Shift takes effect at the next mouse move with no leftover drift. A test should pin down a mostly vertical drag, a mostly horizontal one with a negative component, the tie, and a plain drag without Shift.

@@ -266,6 +266,11 @@
 
         if (sender.Equals(faceArea))
         {
+          // Holding Shift locks the move to the axis with the larger displacement since the press.
+          if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+          {
+            displacement = LockToDominantAxis(displacement);
+          }
           // Keeps the whole rectangle inside the container. Example: container 500 wide, face 100
           // wide starting at X 350, dragged +100: min(400, 450) gives 400.
           LeftOffset = Math.Max(0, Math.Min(Bounds.Width - mouseDownFace.Width, mouseDownFace.X + displacement.X));
@@ -367,6 +372,22 @@
       }
     }
 
+    /// <summary>
+    /// Clears the smaller component of a displacement, so a move follows a single axis. On a tie
+    /// the horizontal component is kept. Example: (6, 40) gives (0, 40).
+    /// </summary>
+    private static Vector LockToDominantAxis(Vector displacement)
+    {
+      if (Math.Abs(displacement.X) >= Math.Abs(displacement.Y))
+      {
+        displacement.Y = 0;
+      } else
+      {
+        displacement.X = 0;
+      }
+      return displacement;
+    }
+
     private void UpdateControlLayout()
     {
       // The grid's column and row lengths follow the rectangle, so the overlay content sized
